When this module model gets bad input, nothing records it. Write_Param quietly cuts an oversized channel to 31 and an oversized address to 0xFFFF. It also stores a packet length, power level, air rate or wake timing that has no label, and Get_Param_String then fails later with a bare index error that gives no clue which field or input caused it. The bytes sent to and received from the device are never traced either. Please add trace output for these cases without changing any value, result or exception the class produces today.

The class has two ways in and one way out. Write_Param fills the shared E70_Parameter image from a uint array the UI supplies. Convert_from_Bytes_to_Parameter lets the image overwrite itself from device bytes. Convert_from_Parameter_to_Bytes builds the six-byte 0xc0 command. None of these paths writes anything anywhere, so when a value goes wrong nobody can tell afterwards where it came from.

Write_Param handles out-of-range input in two ways. Channel and address are clamped: a channel above 0x1f becomes 31, an address above 0xffff becomes 0xffff, and the caller's array is overwritten with the clamped value. Both happen without a word. Packet length, power, air rate and wake timing are only cast to byte and stored. The comment above the PACKAGE_length line already admits that values above 7 cannot be shown and that the later lookup throws. The failure then happens in Get_Param_String, possibly long after the call, as a plain IndexOutOfRangeException from something like Reserved2_enum_CN[this.Param.CHANLEN.PACKAGE_length]. That exception does not say which field it was or whether the bad value came from the UI or from the device.

The cause is that no code ever compares a stored value with the label table that will display it. The tables this model builds are fixed in size in the constructor: Air_Rate_enum has 8 entries, PA_Level_enum only 4, WOR_enum 8, and Reserved2_enum_EN 8. This is exactly where the model differs from its sibling, because its lower power table is shorter. A power value of 4 is the easiest way to reach the throw.

I want the diagnostics at the points where data enters, not at the point where it fails. I considered wrapping the switch in Get_Param_String in a try/catch that traces and rethrows. That would reindent the whole switch for little gain, and it would still only report the symptom. A check right after Write_Param and after Convert_from_Bytes_to_Parameter can name the entry point and the field at the moment the bad value arrives. These are the only two places in the class that write to the image, so a check in both covers every way a bad value can get in. I leave Get_Param_String alone. It keeps throwing exactly as it does now.

For the output I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine disappears from release builds, and a device configuration tool is most useful to diagnose in the field. Trace is compiled in whenever TRACE is defined, which is the normal default. With no listener configured, the default listener only forwards to the debugger output. Nothing visible changes for a user. Every line uses the category "E71_915MS14", held in a private constant, so the model's messages can be filtered out from its siblings'. The file needs one new import, System.Diagnostics.

The range check is a small private helper. It takes the entry point's name, a field name, the stored value and the table. It writes a line when the value is at or past the table's length. It takes the value as long, so byte, int or uint fields all convert to it implicitly, whatever type the E70_Parameter parts probably use. It skips a null table instead of throwing, so tracing can never cause an error of its own. A second helper runs it for air rate, power, wake timing and packet length. I leave out the baud and parity tables because this class does not build them and I do not want to assume their shape. For packet length I check against the EN table; the constructor gives both language tables the same eight entries.

The helper reads the stored fields, not the raw array entries. Get_Param_String indexes with the stored values, so that is what has to be in range. If a part happens to mask bits on assignment, the trace reports what the lookup will actually see. That is probably the right behaviour, but it still has to be confirmed against E70_Parameter.

The clamps change from one-line ifs to small blocks that trace before they overwrite. The clamped values stay the same: 0x1f and 0xffff. The caller's array is still modified, and the comment is extended to say so. Write_Param also gets a guard at the top that traces when the array is null or shorter than twelve entries. It only writes a line and does not return. The reads that follow still throw the same NullReferenceException or IndexOutOfRangeException as before. The point is only that the cause shows up in the trace before the crash.

On the byte side, Convert_from_Parameter_to_Bytes traces the finished command as dash-separated hex using BitConverter.ToString, then returns the same buffer. Convert_from_Bytes_to_Parameter traces what it receives. It notes any buffer that is not six bytes long, passes the buffer on unchanged, and then runs the range checks under its own name. A small formatter prints "null" for a null buffer, so the trace line never throws before E70_Parameter gets a chance to react the way it does today.

Here is an example. Take a Write_Param call whose entries are all zero except channel 40 and packet length 9. Today the image stores channel 31 and packet length 9, the array's entry 2 becomes 31, and nothing else happens until Get_Param_String(Reserved2, "EN") throws. With the new lines the stored values and the array are exactly the same. The trace also shows "Write_Param: channel 40 cut to 31" and "Write_Param: PLength value 9 is outside its 8-entry label table". The later exception is unchanged. With power 5 instead, the new line reads "Write_Param: Power value 5 is outside its 4-entry label table".

A second example: address 0x12345 is stored as ADDH 0xFF and ADDL 0xFF both before and after, and the trace adds "Write_Param: address 0x12345 cut to 0xffff". A valid call produces only the outgoing command line when the bytes are built, and nothing from Write_Param itself.

A test should attach a listener to Trace.Listeners and check three things. First, the clamp messages appear and the clamped array values stay 31 and 0xffff. Second, packet length 8 and power 4 each produce exactly one range message, while 7 and 3 produce none. Third, Convert_from_Parameter_to_Bytes still returns the same six bytes. It should also check that Get_Param_String still throws the same exception type for out-of-range fields, which proves the diagnostics did not change behaviour.

@@ -7,6 +7,7 @@
  * reserved slot, for packet length. It also uses its own lower power table.
  */
 using System;
+using System.Diagnostics;
 
 namespace RF_Setting
 {
@@ -21,6 +22,10 @@
         /// CHANLEN and are sent as one byte.
         /// </summary>
         E70_Parameter Param = new E70_Parameter();
+        /// <summary>
+        /// Trace category for every diagnostic line this model writes.
+        /// </summary>
+        private const string Trace_category = "E71_915MS14";
         /// <summary>
         /// Frequency help: channels 0 to 31 from 907 MHz in 0.5 MHz steps. This is the same formula
         /// Get_Freq_Now evaluates with Freq_base 907 and Freq_step 500.
@@ -87,14 +92,28 @@
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
+            // A short or missing array is only traced here; the reads below still fail as before.
+            if (Param == null || Param.Length < 12)
+            {
+                Trace.WriteLine("Write_Param: expects at least 12 entries, got " + (Param == null ? "null" : Param.Length.ToString()), Trace_category);
+            }
             this.Param.SPED.UART_Baud = (byte)Param[0];
             this.Param.SPED.Parity = (byte)Param[1];
-            // Channels above 31 are cut to 31, and the caller's array keeps the cut value.
-            if (Param[2] > 0x1f) Param[2] = 0x1f;
+            // Channels above 31 are cut to 31, and the caller's array keeps the cut value. The cut
+            // is traced so the requested channel can be told apart from the stored one.
+            if (Param[2] > 0x1f)
+            {
+                Trace.WriteLine("Write_Param: channel " + Param[2] + " cut to 31", Trace_category);
+                Param[2] = 0x1f;
+            }
             this.Param.CHANLEN.CHAN = (byte)Param[2];
             // Clamp, then split: 0x0102 gives ADDH 0x01 and ADDL 0x02, and larger inputs become
-            // 0xFF and 0xFF.
-            if (Param[3] > 0xffff) Param[3] = 0xffff;
+            // 0xFF and 0xFF. The clamp is traced as well.
+            if (Param[3] > 0xffff)
+            {
+                Trace.WriteLine("Write_Param: address 0x" + Param[3].ToString("x") + " cut to 0xffff", Trace_category);
+                Param[3] = 0xffff;
+            }
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xff);
             this.Param.SPED.Air_rate = (byte)Param[4];
@@ -104,8 +123,9 @@
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
             this.Param.OPTION.WOR_timing = (byte)Param[9];
             // Cast without a clamp. Values above 7 cannot be displayed through the Reserved2
-            // tables, whose lookup then throws.
+            // tables, whose lookup then throws; such values are traced below.
             this.Param.CHANLEN.PACKAGE_length = (byte)Param[11];
+            Trace_Label_Ranges("Write_Param");
 
         }
         /// <summary>
@@ -115,15 +135,22 @@
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
             byte[] buffer = new byte[6] { 0xc0, Param.ADDH, Param.ADDL, Param.SPED.Get_value(), Param.CHANLEN.Get_value(), Param.OPTION.Get_value() };
+            Trace.WriteLine("Convert_from_Parameter_to_Bytes: sending " + Trace_Bytes(buffer), Trace_category);
             return buffer;
         }
         /// <summary>
         /// Lets E70_Parameter overwrite the image from device bytes. Every getter afterwards
-        /// reports those values.
+        /// reports those values. The received bytes and any value without a label are traced.
         /// </summary>
         public override void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
+            Trace.WriteLine("Convert_from_Bytes_to_Parameter: received " + Trace_Bytes(buffer), Trace_category);
+            if (buffer != null && buffer.Length != 6)
+            {
+                Trace.WriteLine("Convert_from_Bytes_to_Parameter: expected 6 bytes, got " + buffer.Length, Trace_category);
+            }
             Param.Convert_from_Bytes_to_Parameter(buffer);
+            Trace_Label_Ranges("Convert_from_Bytes_to_Parameter");
         }
         /// <summary>
         /// Returns text for "CN" or "EN" only, and null otherwise.
@@ -390,5 +417,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats a buffer as dash-separated hex for trace output; null shows as "null" so the
+        /// trace line itself never throws.
+        /// </summary>
+        private static string Trace_Bytes(byte[] buffer)
+        {
+            return buffer == null ? "null" : BitConverter.ToString(buffer);
+        }
+
+        /// <summary>
+        /// Traces every field whose stored value has no entry in the label table Get_Param_String
+        /// reads for it, naming the entry point that stored the value.
+        /// </summary>
+        private void Trace_Label_Ranges(string source)
+        {
+            Trace_Label_Range(source, "AirRate", Param.SPED.Air_rate, Air_Rate_enum);
+            Trace_Label_Range(source, "Power", Param.OPTION.PA_level, PA_Level_enum);
+            Trace_Label_Range(source, "WOR", Param.OPTION.WOR_timing, WOR_enum);
+            Trace_Label_Range(source, "PLength", Param.CHANLEN.PACKAGE_length, Reserved2_enum_EN);
+        }
+
+        /// <summary>
+        /// Writes one trace line when the value lies at or past the end of the table.
+        /// </summary>
+        private static void Trace_Label_Range(string source, string field, long value, string[] table)
+        {
+            if (table != null && value >= table.Length)
+            {
+                Trace.WriteLine(source + ": " + field + " value " + value + " is outside its " + table.Length + "-entry label table", Trace_category);
+            }
+        }
     }
 }
